The shop panel carries more bookkeeping than its job needs. Showing the shop list is one long method that fills cells, hides leftover ones and sizes the scroll area, all tied together by a hand-incremented counter whose meaning changes along the way, and it spells out the path to the grid content again and again. The close button is also kept for the panel's whole life though it is needed only while loading. Please make the panel easier to read and safer to adjust, with each step standing on its own. What the player sees must not change.

Show does three separate jobs after its empty-list check. It fills one cell per shop entry, deactivates the children beyond the last entry, and then resizes the scroll area and rebuilds the layout with the grid component switched off. None of this is wrong, but the jobs are connected only through the local i. During the foreach it is the index of the current entry; after the loop it silently becomes the number of entries, and both the hiding loop and SetScrollViewArea depend on that second meaning. Anyone who touches the increment, or adds a skip inside the loop, alters the other two steps as well.

The second meaning is not needed. The loop has no break or continue, so when it finishes normally i always equals msg.shopList.Count. I can take the count from the list, give it a proper name and pass it to the steps that need it. Filling then becomes an ordinary for loop whose index belongs to that loop alone. This relies on shopList supporting an indexer; it already has Count and is enumerable, so it is probably a plain list, but the message type is worth a glance before building.

I want Show to read as a short sequence: leave on an empty list, fill the cells, hide the spare ones, fit the content. Each step becomes a small private method. I pass the whole response to the filling step rather than the list, because LifeskillsShopResponse is a type the panel already names, and the element type then never has to be written. The other two steps need only an integer, which makes it plain that they do not care about the entries themselves.

There are two smaller bits of clutter of the same sort. The expression _scroll.content occurs five times in Show, so I give it one name through a private read-only property. I prefer that to a second field set in OnLoaded: a field would be another thing to keep in step with the scroll view, while the property reads the same value at the same moments as today. In the other direction, _close is a field although OnLoaded finds the object, attaches the click listener and has no further need of it. A local is enough there, and the delegate calls HideSelf without touching the button, so the click behaves as before.

Take a response with three entries while the content already has five children, all active. Today i runs through 0, 1 and 2, ends at 3, children 3 and 4 are deactivated, and the area is sized for 3. With the new shape count is 3, the filling loop covers indexes 0 to 2, the hiding loop starts at 3 and covers 3 and 4, and the area is again sized for 3. With an empty response both forms call HideSelf and return before any cell or layout is touched.

Order matters in a few places, so I keep it. Cells are filled before the hiding loop reads childCount, since InstantiateChild probably creates a child when the slot does not exist yet, and the loop condition goes on reading childCount live. The grid layout is disabled before SetScrollViewArea and the forced rebuild, and enabled again afterwards. Each cell is still activated before its DealShopItem receives the entry.

The comments have to move with the code. The present one says that later children are deactivated below, which stops being accurate once hiding lives in its own method, so I split it: the pairing of child and entry is stated where cells are filled, and the point about a longer earlier list where spare cells are hidden. The layout comment speaks of i entries and should speak of count instead.

A test should pin down the visible result rather than the helpers. Show a list of five and then one of three: the first three children should be active and hold the new entries in order, the last two inactive, and the grid layout enabled at the end. Going from three to five should bring the hidden cells back, and an empty list should close the panel.

@@ -15,14 +15,18 @@
 public class UIDealerShopPanel : UIBase
 {
     private ScrollRect _scroll;
-    private GameObject _close;
+
+    private RectTransform GridContent
+    {
+        get { return _scroll.content; }
+    }
 
     public override void OnLoaded()
     {
         base.OnLoaded();
         _scroll = UITools.RecursionSearch(transform, "Scroll_View").GetComponent<ScrollRect>();
-        _close = UITools.RecursionSearch(transform, "Close").gameObject;
-        UIEventListener.Get(_close).OnClick = delegate { HideSelf(); };
+        var close = UITools.RecursionSearch(transform, "Close").gameObject;
+        UIEventListener.Get(close).OnClick = delegate { HideSelf(); };
     }
 
 
@@ -52,28 +56,41 @@
             return;
         }
 
-        var i = 0;
-        foreach (var item in msg.shopList)
+        var count = msg.shopList.Count;
+        FillCells(msg);
+        HideSpareCells(count);
+        FitContent(count);
+    }
+
+    // Child i of the content holds entry i.
+    private void FillCells(LifeskillsShopResponse msg)
+    {
+        for (var i = 0; i < msg.shopList.Count; i++)
         {
-            // Child i of the content holds entry i. Children past the last entry are deactivated
-            // below, so cells left over from a longer earlier list stay hidden.
-            var t = UITools.InstantiateChild(i, _scroll.content, true);
-            t.gameObject.SetActive(true);
-            t.GetComponent<DealShopItem>().Show(item);
-            i++;
+            var cell = UITools.InstantiateChild(i, GridContent, true);
+            cell.gameObject.SetActive(true);
+            cell.GetComponent<DealShopItem>().Show(msg.shopList[i]);
         }
+    }
 
-        for (var j = i; j < _scroll.content.childCount; j++)
+    // Deactivates the children past the last entry, so cells left over from a longer earlier
+    // list stay hidden.
+    private void HideSpareCells(int count)
+    {
+        for (var i = count; i < GridContent.childCount; i++)
         {
-            _scroll.content.GetChild(j).gameObject.SetActive(false);
+            GridContent.GetChild(i).gameObject.SetActive(false);
         }
+    }
 
-        // The grid layout is switched off while the content area is sized for i entries and the
-        // layout is rebuilt, then switched back on.
-        var layout = _scroll.content.GetComponent<GridLayoutGroup>();
+    // The grid layout is switched off while the content area is sized for count entries and the
+    // layout is rebuilt, then switched back on.
+    private void FitContent(int count)
+    {
+        var layout = GridContent.GetComponent<GridLayoutGroup>();
         layout.enabled = false;
-        UITools.SetScrollViewArea(_scroll, i);
-        LayoutRebuilder.ForceRebuildLayoutImmediate(_scroll.content);
+        UITools.SetScrollViewArea(_scroll, count);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(GridContent);
         layout.enabled = true;
     }
 }
